The E12, E13 and E14 source checks can end with a verdict that does not match the capture, or with none. E12 reports Fail against the DUT when the tester never sent the 200% request, never looks past the first Request, and lets a later PDO replace an earlier PDO's verdict. E13 sets no result when the DUT stays silent, and E14 sets none for several unexpected or missing messages. Each of these outcomes needs a verdict and a reason: Fail for the DUT, Inconclusive for the tester or when there is no PDO to test. E12 should report its worst PDO and name it.

The TD_ methods are called as plain statements and their bool is thrown away, so the result object is the only place a verdict can live. That makes two kinds of mistake serious here: a path that writes nothing, and a path that blames the wrong side. I find both in the E12, E13 and E14 code, and I want to treat them as one problem.

E12 is the worst case. Val_SRC_E12 loops over the whole capture count, but the loop variable is never used and the search start stays at iPrevMsgInd. Every pass therefore asks the same question and gets the same Request back. If that first Request does not carry the doubled current, nothing later in the capture is ever examined.

The check after the loop makes this worse. bRejectFound is only set by a Reject, so a missing Request is first marked Inconclusive and then marked Fail. The description is guarded by an empty check, so the reader can end up with Fail next to "Tester failed to send request message", which contradicts itself: the tester did not deliver the stimulus, yet the DUT is failed for it.

Take a PDO with CurrentAmp 150 and a capture that holds, after the snapshot, a Request with DecValue 150 and then one with 300 that the DUT rejects. Today each pass finds the 150 Request, records Inconclusive, and the final check asks for Fail. The correct Reject is never seen. With a search that moves on, the 150 Request is passed over, the 300 Request matches, the reply is Reject, and the PDO passes.

So I make the loop advance. After each Request the search start becomes one past that message, and the first Request with the doubled current decides the PDO. The present code already uses reqMsg.MsgInd + 1 as the start for the reply lookup, so MsgInd is probably the position in the list. I still take the larger of the current start and MsgInd before adding one, so the loop moves forward even if that assumption is wrong.

Once the matching Request is found, there are three outcomes. No reply is Fail with the existing text. Reject is Pass. Any other reply is Fail, and here I prefer to name the message the DUT sent, in the wording E13 already uses, over the general statement that Reject was missing. Today a wrong reply just lets the loop spin and repeats the packet mapping on each pass; stopping at the first decisive reply ends that too.

The second E12 problem sits in the caller. All PDOs write to the same result object, so if UpdateTestResult simply stores what it is given, which is probable, a Fail on the first PDO followed by a Reject on the second ends as Pass. I considered leaving the writes in the validator and having it consult the earlier result, but that ties it to how the result object stores things. Returning a verdict and a reason per PDO, and ranking them where the loop over PDOs already is, keeps the rule in one place.

The ranking is Fail over Inconclusive over Pass. With three PDOs that give Pass, Inconclusive and Fail, the combined verdict moves through those same values and ends at Fail, described with the prefix "PDO 3: ". With Fail, Pass, Pass it stays Fail and keeps the reason from "PDO 1: ". The description is written only when the verdict gets worse, so it always belongs to the verdict beside it, provided UpdateTestDesc replaces the earlier text. The existing guards on an empty TestDesc suggest that it does, but that has to be checked.

I record the combined verdict after each PDO, not once after the loop. If configuring a later PDO throws, the verdict reached so far survives, which is how the present code behaves as well. The price is that a run interrupted after one good PDO can still read Pass; that is so today, and I leave it alone because changing it concerns exception handling in the test method, not the reading of the capture.

Inside Val_SRC_E12 the catch block is different, because the method now has to return something. An exception there, for example when the Request holds no current element and reqCurAmp comes back null, yields Inconclusive with a reason saying the exchange could not be evaluated. Today that case only logs. I do not want a parsing problem to count as a DUT failure, nor to vanish behind the Pass of the next PDO. An empty PDO list also leaves E12 without a result; I make that Inconclusive, since nothing was tested.

E13 needs very little. When the DUT does not answer the request with the invalid object position, only the description is written. A DUT that ignores the request has not sent the required Reject, and E12 already treats silence as Fail, so the same verdict belongs here. The text stays as it is.

E14 is a deep chain of nested checks, and six of them have no else: the wrong type for Get_Sink_Cap, a missing Soft_Reset, a wrong type in its place, a wrong type for DR_Swap, a missing GoodCRC for it, and a wrong type for the final Source_Capabilities. For instance, a DUT that sends Source_Capabilities, receives Get_Sink_Cap and then sends nothing leaves the result untouched today. With an else on that check it becomes Fail with a reason about the missing soft reset. Flattening the chain into early returns is tempting, but it would rewrite timing checks that are right, so I only close the open branches.

The split between Fail and Inconclusive in E14 follows the texts already there. A missing Get_Sink_Cap or a missing answer to the soft reset is blamed on the tester and is Inconclusive, so a wrong type in those places is Inconclusive as well. A missing or wrong Soft_Reset, GoodCRC or Source_Capabilities belongs to the DUT and is Fail, and E15 treats a missing GoodCRC the same way. The comment at the head of the E14 validator that describes results left unchanged has to go, as does the file header's claim that every validator writes its verdict to the result object.

Tests should pin down the E12 walk with the 150 then 300 capture, a capture without any Request, a doubled request answered by something other than Reject, and one with no reply. A run with a failing first PDO and passing later ones must stay Fail and name PDO 1. For E13 a silent DUT must give Fail. For E14 each of the six branches deserves one capture, plus the normal sequence to show that its Pass still holds.

@@ -6,7 +6,8 @@
  * expected reply. Searches start from a message count taken before the stimulus, so earlier
  * contract traffic is skipped. The Config_ helpers set shared tester state (IsTesterCommEn,
  * replacement rules, m_databuffer_PDC), and the Val/Validate helpers turn found messages, timings
- * and header fields into Pass, Fail or Inconclusive on the result object. The returned bool stays
+ * and header fields into Pass, Fail or Inconclusive on the result object. Val_SRC_E12 is the
+ * exception: it returns its verdict, and E12 combines those of all PDOs. The returned bool stays
  * false on every path, so the verdict is read from the result object; exceptions are logged and
  * Stop_Service is still called afterwards.
  */
@@ -115,14 +116,22 @@
         }
 
         /// <summary>
-        /// For one PDO, looks for a Request whose first data object carries a current field equal
-        /// to twice that PDO's CurrentAmp, and checks that the DUT answers it with Reject. The
-        /// search start iPrevMsgInd is not advanced inside the loop, so each pass repeats the same
-        /// lookup. The loop ends early only at a Reject or a missing reply, and the verdict after
-        /// the loop depends on bRejectFound.
+        /// For one PDO, walks the Requests captured from iPrevMsgInd onward until the first data
+        /// object of one carries a current field equal to twice that PDO's CurrentAmp, and checks
+        /// that the DUT answers it with Reject. Found packets are mapped to testObj, but the
+        /// verdict is only returned, so that the caller can combine the verdicts of all PDOs.
         /// </summary>
-        private void Val_SRC_E12(PDTestResult testObj, int iPrevMsgInd, PsTestSelection pdo)
+        /// <param name="testObj"></param>
+        /// <param name="iPrevMsgInd"></param>
+        /// <param name="pdo"></param>
+        /// <param name="sReason">Reason for a Fail or Inconclusive verdict, empty for Pass</param>
+        /// <returns>Pass, Fail or Inconclusive for this PDO</returns>
+        private TestResult Val_SRC_E12(PDTestResult testObj, int iPrevMsgInd, PsTestSelection pdo, out string sReason)
         {
+            // These values stand for as long as no Request is found: without the stimulus nothing
+            // can be said about the DUT.
+            TestResult pdoResult = TestResult.Inconclusive;
+            sReason = "Tester failed to send request message";
             try
             {
                 #region var_declaration
@@ -131,96 +140,76 @@
                 PDMessage repMsg = null;
                 PDOElement reqObjPos = null;
                 PDOElement reqCurAmp = null;
+                int iSearchInd = iPrevMsgInd;
                 int resCountLookup = 0;
                 #endregion var_declaration
 
                 // The live capture list is read once and used for every lookup in the loop.
                 List<PDMessage> lstTesterMsgs = this.objTstrComm.m_StrmSrv.GetCCLineMsg;
-                // This stays false unless a Reject answers the doubled-current request; the check
-                // after the loop turns that into Fail.
-                bool bRejectFound = false;
-                for (int i = 0; i < lstTesterMsgs.Count; i++)
-                {
-                    // Searches for Request messages on SOP starting from iPrevMsgInd, which the
-                    // caller sets to the capture count taken just before configuring this PDO.
-                    valSeq = new ValidateMsgSeq(MsgType.Request, true, 0, SOP_TYPE.SOP, iPrevMsgInd, MsgTypeSec.RxPacket);
-                    reqMsg = this.objHelperclass.GetPDMsgFromList(lstTesterMsgs, valSeq, iPrevMsgInd);
-                    if (reqMsg != null)
-                    {
-                        //Display the result msg
-                        testObj.MapPacketDetails(reqMsg, testObj);
-
-                        //Check the request message current amp, if it is 200% I am going to reject the message
-                        UsbPDHelper.TryGetPayloadMsgElement(reqMsg.PdoList.GetRange(0, 1), PDOEnum.ObjPos, out reqObjPos);
-                        // GetRange(0, 1) limits both reads to the first data object of the
-                        // request, so only its object position and current are inspected.
-                        UsbPDHelper.TryGetPayloadMsgElement(reqMsg.PdoList.GetRange(0, 1), PDOEnum.CurAmp, out reqCurAmp);
-                        // Only an exact match counts: a PDO with CurrentAmp 150 needs a request
-                        // DecValue of 300, and 299 or 301 takes the Inconclusive branch.
-                        if (pdo.CurrentAmp * 2 == reqCurAmp.DecValue)
-                        {
-                            // The reply is searched starting right after the request, at
-                            // reqMsg.MsgInd + 1.
-                            repMsg = this.objHelperclass.GetPDMsgResponseFromList(lstTesterMsgs, reqMsg.MsgInd + 1, valSeq, out resCountLookup);
-                            if (repMsg != null)
-                            {
-                                testObj.MapPacketDetails(repMsg, testObj);
-                                // A reply of any other type sets no result here, and the loop goes
-                                // on.
-                                if (repMsg.msgType == MsgType.Reject)
-                                {
-                                    bRejectFound = true;
-                                    testObj.UpdateTestResult(TestResult.Pass);
-                                    break;
-                                }
-                                   
-                            }
-                            else
-                            {
-                                //Failed to get response, even timeout is not seen
-                                testObj.UpdateTestResult(TestResult.Fail);
-                                // The description is written only when empty, so the first
-                                // recorded reason survives later updates.
-                                if (testObj.TestDesc == "")
-                                    testObj.UpdateTestDesc("DUT failed to respond for request message");
-                                // A missing reply ends the loop; with bRejectFound still false,
-                                // the check below then reports Fail.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // This marks Inconclusive but does not leave the loop.
-                            testObj.UpdateTestResult(TestResult.Inconclusive);
-                            if (testObj.TestDesc == "")
-                                testObj.UpdateTestDesc("Request message failed to send PDO with 200% current");
-                        }
+                // Each pass looks one Request further into the capture. The first Request with the
+                // doubled current decides the verdict for this PDO.
+                while (iSearchInd < lstTesterMsgs.Count)
+                {
+                    // The first search starts from iPrevMsgInd, which the caller sets to the
+                    // capture count taken just before configuring this PDO.
+                    valSeq = new ValidateMsgSeq(MsgType.Request, true, 0, SOP_TYPE.SOP, iSearchInd, MsgTypeSec.RxPacket);
+                    reqMsg = this.objHelperclass.GetPDMsgFromList(lstTesterMsgs, valSeq, iSearchInd);
+                    // No further Request: the verdict stays Inconclusive with the reason set so far.
+                    if (reqMsg == null)
+                        break;
+                    // Taking the larger value makes sure that the search always moves forward.
+                    iSearchInd = Math.Max(iSearchInd, reqMsg.MsgInd) + 1;
+
+                    //Display the result msg
+                    testObj.MapPacketDetails(reqMsg, testObj);
+
+                    //Check the request message current amp, only a request for 200% has to be rejected
+                    UsbPDHelper.TryGetPayloadMsgElement(reqMsg.PdoList.GetRange(0, 1), PDOEnum.ObjPos, out reqObjPos);
+                    // GetRange(0, 1) limits both reads to the first data object of the request, so
+                    // only its object position and current are inspected.
+                    UsbPDHelper.TryGetPayloadMsgElement(reqMsg.PdoList.GetRange(0, 1), PDOEnum.CurAmp, out reqCurAmp);
+                    // Only an exact match counts: a PDO with CurrentAmp 150 needs a request
+                    // DecValue of 300, and a request with 299 or 301 is passed over.
+                    if (pdo.CurrentAmp * 2 != reqCurAmp.DecValue)
+                    {
+                        sReason = "Request message failed to send PDO with 200% current";
+                        continue;
+                    }
+
+                    // The reply is searched starting right after the request, at
+                    // reqMsg.MsgInd + 1.
+                    repMsg = this.objHelperclass.GetPDMsgResponseFromList(lstTesterMsgs, reqMsg.MsgInd + 1, valSeq, out resCountLookup);
+                    if (repMsg == null)
+                    {
+                        //Failed to get response, even timeout is not seen
+                        pdoResult = TestResult.Fail;
+                        sReason = "DUT failed to respond for request message";
+                        break;
+                    }
+
+                    testObj.MapPacketDetails(repMsg, testObj);
+                    if (repMsg.msgType == MsgType.Reject)
+                    {
+                        pdoResult = TestResult.Pass;
+                        sReason = "";
                     }
                     else
                     {
-                        // A missing Request is Inconclusive, and the loop keeps running with the
-                        // same search start.
-                        testObj.UpdateTestResult(TestResult.Inconclusive);
-                        if (testObj.TestDesc == "")
-                            testObj.UpdateTestDesc("Tester failed to send request message");                      
-                    }
-                }
-                //check for reject
-                if (!bRejectFound)
-                {
-                    // Reached whenever no Reject was found, including after the Inconclusive or
-                    // missing-reply outcomes above, and reports Fail.
-                    testObj.UpdateTestResult(TestResult.Fail);
-                    if (testObj.TestDesc == "")
-                        testObj.UpdateTestDesc("DUT failed to send Reject message");   
+                        pdoResult = TestResult.Fail;
+                        sReason = "DUT sent " + repMsg.msgType.DeclaredName() + " instead of reject message";
+                    }
+                    break;
                 }
             }
             catch (Exception ex)
             {
-                // Only logging happens here; the result keeps whatever the loop set before the
-                // exception.
+                // An exchange that cannot be read says nothing about the DUT, so it is
+                // Inconclusive.
+                pdoResult = TestResult.Inconclusive;
+                sReason = "Request and reply could not be evaluated";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine -> Val_SRC_E12() " + ex.ToString(), DebLogIdentifier.DebGeneric);
             }
+            return pdoResult;
         }
 
         /// <summary>
@@ -257,15 +246,21 @@
                     PDMessage srcCapMsg = this.objHelperclass.GetPDMsgFromList(this.objTstrComm.m_StrmSrv.GetCCLineMsg, valSeq, 0);
                     List<PsTestSelection> lstPDO = ModuleHelper.GetOnlyPDOs(srcCapMsg, true);
                     // The source capabilities are shown in the result only when at least one PDO
-                    // was extracted; with none, the loop below does nothing and no result is set
-                    // on the success path.
+                    // was extracted; with none, the loop below does nothing and the test is
+                    // Inconclusive.
                     if (lstPDO.Count>0)
                     {
                         testObj.TestResultObject.MapPacketDetails(srcCapMsg, testObj.TestResultObject);
                     }
-                    // Each PDO gets its own snapshot, stimulus and validation in turn. All of them
-                    // write to the same result object, so later PDOs update the outcome recorded
-                    // for earlier ones.
+                    else
+                    {
+                        testObj.TestResultObject.UpdateTestResult(TestResult.Inconclusive);
+                        testObj.TestResultObject.UpdateTestDesc("Source capabilities carry no PDO to test");
+                    }
+                    // Stays Pass only while every PDO so far was answered with Reject.
+                    TestResult overallResult = TestResult.Pass;
+                    // Each PDO gets its own snapshot, stimulus and validation in turn. The verdicts
+                    // are combined: Fail outranks Inconclusive, and Inconclusive outranks Pass.
                     for (int i = 0; i < lstPDO.Count; i++)
                     {
                         // The snapshot is taken per PDO, before its stimulus, so Val_SRC_E12 skips
@@ -279,7 +274,19 @@
 
                         // This must follow the configure call, since the validation searches
                         // messages captured from the snapshot onwards.
-                        Val_SRC_E12(testObj.TestResultObject, resCountLookup, lstPDO[i]);
+                        string sReason;
+                        TestResult pdoResult = Val_SRC_E12(testObj.TestResultObject, resCountLookup, lstPDO[i], out sReason);
+                        // The description changes only together with a worse verdict, so it names
+                        // the first PDO that led to the reported one.
+                        if ((pdoResult == TestResult.Fail && overallResult != TestResult.Fail) ||
+                            (pdoResult == TestResult.Inconclusive && overallResult == TestResult.Pass))
+                        {
+                            overallResult = pdoResult;
+                            testObj.TestResultObject.UpdateTestDesc("PDO " + (i + 1).ToString() + ": " + sReason);
+                        }
+                        // Recorded after every PDO, so an exception at a later PDO keeps the
+                        // verdict reached so far.
+                        testObj.TestResultObject.UpdateTestResult(overallResult);
                     }
                 }
                 else
@@ -395,8 +402,8 @@
                         }
                         else
                         {
-                            // With no reply only the description is set; the result is not updated
-                            // on this path.
+                            // A DUT that ignores the request has not sent the required Reject.
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
                             testObj.TestResultObject.UpdateTestDesc("DUT failed to respond for request " );
                         }
                     }
@@ -650,9 +657,9 @@
         {
             // Checks, from iPrevInd onward, for Source_Capabilities, then Get_Sink_Cap followed by
             // a Soft_Reset within tSoftReset_Max. It then expects DR_Swap with a GoodCRC, followed
-            // by Source_Capabilities with message ID 0 within tSourceCap_After_SoftReset. Several
-            // nested checks have no else branch, and when one of them does not hold, the result is
-            // left unchanged.
+            // by Source_Capabilities with message ID 0 within tSourceCap_After_SoftReset. Every
+            // check that does not hold sets a verdict: Inconclusive when the tester's message is
+            // missing or of another type, Fail when the DUT's message is.
             try
             {
                 #region var_declaration
@@ -747,6 +754,11 @@
                                                                 }
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            testObj.UpdateTestResult(TestResult.Fail);
+                                                            testObj.UpdateTestDesc("DUT sent " + softReset.msgType.DeclaredName() + " instead of source cap after softreset");
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -756,6 +768,18 @@
                                                         testObj.UpdateTestDesc("DUT failed to send source cap after softreset");
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // Without the GoodCRC there is no reference
+                                                    // time; as in E15 this fails the DUT.
+                                                    testObj.UpdateTestResult(TestResult.Fail);
+                                                    testObj.UpdateTestDesc("DUT failed to send good crc for DR swap");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                testObj.UpdateTestResult(TestResult.Inconclusive);
+                                                testObj.UpdateTestDesc("Tester sent " + getSnkCap.msgType.DeclaredName() + " instead of DR swap after softreset");
                                             }
                                         }
                                         else
@@ -774,7 +798,23 @@
                                         testObj.UpdateTestDesc("DUT sent softreset at " + tDelta.ToString() + "ms. Exptected Limit is <15 milli seconds");
                                     }
                                 }
+                                else
+                                {
+                                    testObj.UpdateTestResult(TestResult.Fail);
+                                    testObj.UpdateTestDesc("DUT sent " + softReset.msgType.DeclaredName() + " instead of softreset");
+                                }
                             }
+                            else
+                            {
+                                testObj.UpdateTestResult(TestResult.Fail);
+                                testObj.UpdateTestDesc("DUT failed to send softreset after get sink cap");
+                            }
+                        }
+                        else
+                        {
+                            // Without Get_Sink_Cap the DUT had no reason to send a soft reset.
+                            testObj.UpdateTestResult(TestResult.Inconclusive);
+                            testObj.UpdateTestDesc("Tester sent " + getSnkCap.msgType.DeclaredName() + " instead of get sink cap");
                         }
                     }
                     else
